The camera zoom is supposed to ease between 0 and 0.25, but it can step past either end for a frame before being pulled back. While it is out of range, the physics step uses the bad value. Zooming in, the view over-zooms, and after a long frame the orthographic size can even turn negative. Zooming out, the view briefly shows past the level's sides, and the edge lock is skipped because it only runs for a positive zoom. The zoom should move by frame time but always stay within 0 to 0.25.

Today Update moves `_cameraZoom` by adding or subtracting `Time.smoothDeltaTime`, depending on `_zoomToggle`. It only checks the bound before it steps. If the zoom is below 0.25 and toggled on, the whole frame delta is added, whatever the remainder. Only on a later frame does the `else if` branch notice that the value is above 0.25 and set it back. Zooming out has the same shape around 0. The comment in Update says this out loud: a step can pass 0.25 or drop below 0 for one frame.

The overshoot is not harmless. FixedUpdate runs on the physics clock, not the frame clock. Between the overshooting Update and the next one it can run zero, one or several times, and each run reads `_cameraZoom` as it stands. That value goes straight into the size formula, `2.15f / Camera.aspect * (5 - _cameraZoom * 14)`. It also goes into the scale of the ball offset, `_cameraZoom * 4`.

Here is a concrete case when zooming in. Say the zoom is 0.24 and the smoothed delta is 0.02. The present code sets it to 0.26, so the factor becomes 5 - 3.64 = 1.36 instead of 1.5, and the ball offset is scaled by 1.04 instead of 1. That is a small visible pop. On a hitch, the smoothed delta can be large. From 0.24 with a delta of 0.13 the zoom reaches 0.37, and 5 - 0.37 * 14 is -0.18. That gives a negative orthographic size, which flips the projection. Any value past 5/14 does this.

Zooming out is worse in another way. Say the zoom is 0.01 and the delta is 0.02. The zoom becomes -0.01, the factor becomes 5.14, and the ball offset is multiplied by -0.04, so the camera drifts the wrong way from the ball. The edge lock is guarded by `if (_cameraZoom > 0)`, so nothing stops this. With an aspect of 2.15 the size becomes 5.14 instead of 5, so the half-width is about 11.05 world units against the 10.75 limit. That shows beyond the level's sides until the next Update snaps the zoom to 0.

One fix the code suggests is to add more clamping after the steps, keeping the four-branch shape. Another is to clamp the value again inside FixedUpdate before using it. Both keep the wrong value in the field and only hide it at one point of use. A cleaner fix is to make the step itself land on the target. `Mathf.MoveTowards(current, target, maxDelta)` does exactly that. It moves by at most the delta and never passes the target, so the stored zoom never leaves [0, 0.25]. With the same two examples, 0.24 with 0.02 becomes 0.25, and 0.01 with 0.02 becomes 0. The hitch case becomes 0.25 too, so the size factor can never go below 1.5.

The target is just the toggle turned into a number: 0.25 when on, 0 when off. I will name that limit with a private constant, so the value lives in one place. The FixedUpdate arithmetic keeps its literals, 14 and 4, because they encode a full-zoom size of 1.5 and an offset scale of 1. Changing them is a different matter, and the comment there already explains them. MoveTowards uses the same `Time.smoothDeltaTime` as before, so the speed of the ease is unchanged: about 0.25 seconds from one end to the other, as now. The delta is never negative, so the step can never push away from the target.

Callers see no difference in API. `CameraZoom` still flips the toggle and `ResetZoom` still sets zoom and toggle to the off state. Awake still calls `ResetZoom` before anything reads the value. A toggle mid-ease now reverses from wherever the value is, with no one-frame overshoot to undo first. MoveTowards also pulls the value back if it is ever outside the range. Since `ResetZoom` only writes 0, that should not happen anyway.

The header comment says Update eases between 0 and 0.25 by frame time. That stays true, and is now strictly so. The comment inside Update about passing 0.25 or dropping below 0 becomes false, so it has to go. I will replace it with one that states the new guarantee. In FixedUpdate, the `_cameraZoom > 0` guard on the edge lock is still correct. A zoom of exactly 0 gives a half-width equal to the 10.75 bound, so no correction is needed there.

A test should drive Update with a fixed smoothed delta and check the zoom after each frame. Toggled on from 0.24 with a delta of 0.02, it must read exactly 0.25. Toggled off from 0.01 with the same delta, it must read exactly 0. A large delta such as 0.5 must take 0 straight to 0.25, and never further, and leave the orthographic size positive. Flipping the toggle mid-ease should reverse direction at once from the current value.

The other details stay as they are. These include the `Menu` branch, which ignores zoom, the safe-area rect set in Awake, and the sideways clamp. The only behaviour change is that the physics step never reads a zoom outside its intended range.

@@ -14,6 +14,8 @@
     public static Color BackColor => Camera.backgroundColor;
     static bool _zoomToggle;
     static float _cameraZoom;
+    // Largest zoom amount; FixedUpdate's formulas assume the zoom stays within 0 and this value.
+    const float MaxZoom = 0.25f;
 
     void Awake()
     {
@@ -44,23 +46,10 @@
 
     private void Update()
     {
-        // A step can pass 0.25, or drop below 0, for one frame before the next Update clamps it.
-        if (_zoomToggle && _cameraZoom < 0.25f)
-        {
-            _cameraZoom += Time.smoothDeltaTime;
-        }
-        else if (_zoomToggle && _cameraZoom > 0.25f)
-        {
-            _cameraZoom = 0.25f;
-        }
-        if (!_zoomToggle && _cameraZoom > 0)
-        {
-            _cameraZoom -= Time.smoothDeltaTime;
-        }
-        else if (!_zoomToggle && _cameraZoom < 0)
-        {
-            _cameraZoom = 0;
-        }
+        // Steps toward the target by frame time and stops exactly on it, so FixedUpdate never
+        // reads a zoom outside 0 to MaxZoom, not even for one frame.
+        float target = _zoomToggle ? MaxZoom : 0f;
+        _cameraZoom = Mathf.MoveTowards(_cameraZoom, target, Time.smoothDeltaTime);
     }
 
     private void FixedUpdate()
